Every read of a registry entry's signature builds many short-lived strings and a byte array, and a scan reads it several times per entry. Make computing the signature and its hash allocate less, with exactly the same signature text and hash, because stored rows are matched on them.

The CsvSignature getter formats each text field into its own string through CsvFormat, formats the three numbers into another, concatenates all of them, lower-cases the result, and then copies it into a fresh byte array only to feed SHA-1. For an entry with all fields filled that is five field strings, one number string, the joined string, the lowered string and the byte array. The scan code reads the property once to check its map and again to index into it, so the whole cost is paid more than once per uninstall entry, and a machine can have hundreds of those.

I let CsvFormat append to one StringBuilder, so the field pieces never exist as separate strings, and I encode the signature into a stack buffer when it fits in 1024 bytes, which means up to 512 characters. Longer signatures, for instance with a long comment, fall back to an array of the exact size. Remembering the signature between reads would save more, but it adds state that has to be dropped whenever a value is set, and reading the property is documented to recompute Hash. Making the computation itself cheaper leaves that contract alone.

The output must not move by one character. I keep a single ToLower over the finished text instead of lowering per field, and the numbers still go through an interpolated string, so culture handling stays as it is. I also keep Encoding.Unicode for the bytes; reinterpreting the string's memory would skip a copy, but the encoder replaces unpaired surrogates and a raw view would not, which would change the hash of such odd values. Either way every char yields two bytes, so Length * 2 is the right size. Hash still receives a new array each time, so a caller holding an earlier one is unaffected.

With path A and display name He said "hi" and nothing else set, the present lines give "a";"he said ""hi""";;;;;;; and the new ones give the same 27 characters, hashed from 54 bytes that now sit on the stack. A test should pin that text and compare Hash with SHA-1 over Encoding.Unicode.GetBytes of the signature, for a short entry, for signatures of 512 and 513 characters, and for a value with an unpaired surrogate.

@@ -71,18 +71,31 @@
         {
             // Example: path "A" with only displayname "Foo" set gives "a";"foo" followed by seven
             // semicolons. Each of the five missing fields adds just its ";" separator.
-            var signature = (CsvFormat(Path) + CsvFormat(GetValue("displayname")) + CsvFormat(GetValue("displayversion")) + CsvFormat(GetValue("publisher"))
-                + $"{GetInt("language")};{GetInt("versionmajor")};{GetInt("versionminor")};" + CsvFormat(GetValue("comments"))).ToLower();
-            Hash = System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.Unicode.GetBytes(signature));
+            var builder = new System.Text.StringBuilder(256);
+            CsvFormat(builder, Path);
+            CsvFormat(builder, GetValue("displayname"));
+            CsvFormat(builder, GetValue("displayversion"));
+            CsvFormat(builder, GetValue("publisher"));
+            builder.Append($"{GetInt("language")};{GetInt("versionmajor")};{GetInt("versionminor")};");
+            CsvFormat(builder, GetValue("comments"));
+            var signature = builder.ToString().ToLower();
+
+            // UTF-16 takes two bytes per char; only unusually long signatures need a heap buffer.
+            var byteCount = signature.Length * 2;
+            Span<byte> buffer = byteCount <= 1024 ? stackalloc byte[1024] : new byte[byteCount];
+            var written = System.Text.Encoding.Unicode.GetBytes(signature, buffer);
+            Hash = System.Security.Cryptography.SHA1.HashData(buffer[..written]);
             return signature;
         }
     }
 
-    private static string CsvFormat(string value)
+    private static void CsvFormat(System.Text.StringBuilder builder, string value)
     {
         // Null and empty both give a bare ";". Inner quotes are doubled, so He said "hi" becomes
         // "He said ""hi""";.
-        return string.IsNullOrEmpty(value) ? ";" : $"\"{value.Replace("\"", "\"\"")}\";";
+        if (!string.IsNullOrEmpty(value))
+            builder.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+        builder.Append(';');
     }
 
     public bool IsHashEqual(byte[] hash)
